The band name tests check that a blank name is refused for only one input, a single space, on a band picked from the tree. A name with nothing in it, or with several spaces, is never tried. Nor is a blank name on a band reached with the next button, or a valid name entered after a refusal. Please cover these cases, and check each time that the stored names are right. A blank name that slips through would overwrite a real band name in the budget database, and today's tests would not notice.

The refusal test sets `txtAEBNAM01` to a single space, presses `butSave00`, records that a dialog appears and then reads the name of account 002, band 001 back from the database. That is a sound check, but it rests on one input. The comment beside it says that a single space counts as empty, yet the truly empty name, which is what a user leaves after clearing the box, is never entered.

The gap matters because the different blanks can easily go different ways in the form. A check that compares the text with one space would refuse " " and accept "". A check that only looks for zero length after removing one leading space would refuse both of those and accept "   ". With the present lines, either form would pass, because " " is the only value that reaches it. I want the three inputs to be separate cases, so that a failure names the one that got through.

The rename test has a related hole. It goes straight from reading the old name to setting a valid one and saving it, so nothing shows what happens when a refusal comes first. That is the ordinary sequence for a user: clear the box, press save by mistake, dismiss the message, type the proper name and save again. If the form dropped its current record on refusal, the second save would go nowhere or to the wrong row, and the present test would still succeed.

Stepping is the other route to a band. After `butNext01` the test checks the text of the box and that the button is hidden, then stops. It never presses save on the band it has stepped to. A form that kept a stale key there could validate one record and write another, so I try a blank name on that last band and then read both bands of account 001. The stepped-to band must still be "مواد تنظيف" and the first must still be "قرطاسية ومطبوعات", the name saved a moment earlier.

For the refusal test itself, turning it into a theory with inline values is the smallest fit, since the body is the same for every blank and only the text differs. Looping over the values inside one fact would stop at the first failure and reuse a form that has already refused once, which mixes two questions. The rename test asks the second question on purpose, so I keep the two apart. The method name stays, because it still describes what is checked.

Three places now need the same steps: set the name, press save while the dialog is being answered, and confirm that the dialog appeared. I put them in one private helper that takes the form and the text. The dialog check alone does not prove a refusal, because the successful save in the rename test is also wrapped in `Forms.Answer`. So the helper says in its comment that the caller has to read the stored name as well, and every call is followed by such a read. I leave the queries written out, as the surrounding tests do.

To take one input, "" on account 001, band 001: the present rename test never enters it, so a form that stored it would go unnoticed. With the new lines the box is emptied, save is pressed, a dialog must appear and the database must still give "قرطاسية". Then "قرطاسية ومطبوعات" is set in the same form and the existing assertion requires it to be stored. For "   " on account 002, band 001, the present refusal test has no case at all, while the new one requires the stored name to remain "صيانة المبنى".

I avoid a separate test that saves a corrected name on account 002, band 001. If the database is shared between tests, which I would have to check in `TestData.Open`, such a write could break the refusal cases depending on the order they run in. Putting the correction inside the rename test adds no new successful write, so the result does not depend on order any more than it does now.

Two expectations rest on the form and still have to be checked by running the tests: that it stays in editing after a refusal, and that it treats an empty text like a space. Both are probably so, and if either is not, the failure points at a real fault in the screen rather than at the test. I limit the blanks to nothing and ordinary spaces, because whether a tab or another invisible character counts as blank is a decision these tests do not state. The opening comment also gains a sentence on which blanks and which routes are covered.

@@ -3,7 +3,9 @@
  * and saved, and frmAEBNAM, where band names are edited from a tree. Each test opens its form from
  * a menu item with TestData.Open and drives its controls through the Forms helpers. It answers the
  * dialogs that saving raises and then reads the 2025_2026 budget database to check what was
- * stored, including that a refused save leaves the row as it was.
+ * stored, including that a refused save leaves the row as it was. A blank band name is tried both
+ * empty and as spaces alone, on a band picked from the tree and on one reached with the next
+ * button.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -49,6 +51,11 @@
             Forms.Click(f, "CM00Update");
             Assert.Equal("قرطاسية", Forms.Get<TextBox>(f, "txtAEBNAM01").Text);
 
+            // A refused save must not end the editing: the stored name stays, and the valid name
+            // set next is saved from the same form.
+            RefuseName(f, "");
+            Assert.Equal("قرطاسية", TestData.Scalar("2025_2026/DB_Budget.accdb", "SELECT AEBNAM FROM CSAEPT WHERE AEACNB='001' AND AEBANN='001'"));
+
             Forms.Set(f, "txtAEBNAM01", "قرطاسية ومطبوعات");
             using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave00");
             Assert.Equal("قرطاسية ومطبوعات", TestData.Scalar("2025_2026/DB_Budget.accdb", "SELECT AEBNAM FROM CSAEPT WHERE AEACNB='001' AND AEBANN='001'"));
@@ -58,22 +65,39 @@
             Forms.Click(f, "butNext01");
             Assert.Equal("مواد تنظيف", Forms.Get<TextBox>(f, "txtAEBNAM01").Text);
             Assert.False(Forms.Get<Button>(f, "butNext01").Visible);
+
+            // A blank name is refused on a band reached by stepping too. Neither that band, 002,
+            // nor the one renamed before it may change.
+            RefuseName(f, "  ");
+            Assert.Equal("مواد تنظيف", TestData.Scalar("2025_2026/DB_Budget.accdb", "SELECT AEBNAM FROM CSAEPT WHERE AEACNB='001' AND AEBANN='002'"));
+            Assert.Equal("قرطاسية ومطبوعات", TestData.Scalar("2025_2026/DB_Budget.accdb", "SELECT AEBNAM FROM CSAEPT WHERE AEACNB='001' AND AEBANN='001'"));
         }
 
-        [Fact]
-        public void An_empty_band_name_is_refused()
+        // Enters a name that must be refused and presses save. The lambda form of Answer receives
+        // the dialog itself, records that it appeared and closes it with OK. A successful save is
+        // answered with OK as well, so the caller must also check that the stored name is
+        // unchanged.
+        private static void RefuseName(frmAEBNAM f, string sName)
+        {
+            Forms.Set(f, "txtAEBNAM01", sName);
+            bool bAsked = false;
+            using (Forms.Answer(d => { bAsked = true; d.DialogResult = DialogResult.OK; })) Forms.Click(f, "butSave00");
+            Assert.True(bAsked);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void An_empty_band_name_is_refused(string sName)
         {
             frmAEBNAM f = TestData.Open<frmAEBNAM>("MMBudgetBands");
             TreeView tv = Forms.Get<TreeView>(f, "TV00");
             tv.SelectedNode = tv.Nodes.Find("002001", true)[0];
             Forms.Click(f, "CM00Update");
-            // A name of a single space counts as empty, so the save must be refused.
-            Forms.Set(f, "txtAEBNAM01", " ");
-            bool bAsked = false;
-            // The lambda form of Answer receives the dialog itself, records that it appeared and
-            // closes it with OK; the stored name must stay as it was.
-            using (Forms.Answer(d => { bAsked = true; d.DialogResult = DialogResult.OK; })) Forms.Click(f, "butSave00");
-            Assert.True(bAsked);
+            // A name of spaces alone counts as empty, just like no text at all, so the save must be
+            // refused and the stored name must stay as it was.
+            RefuseName(f, sName);
             Assert.Equal("صيانة المبنى", TestData.Scalar("2025_2026/DB_Budget.accdb", "SELECT AEBNAM FROM CSAEPT WHERE AEACNB='002' AND AEBANN='001'"));
         }
     }
